The handler for the integration role change event trusts whatever shape the master data type list arrives in. A single name sent as plain text reloads the company with an empty list, and so does an explicit null. Null, blank, numeric or nested entries are passed on as if they were type names. Please have the list read properly: one bare name counts as a list of one, an explicit null means no list and no reload, and anything else that is not a list of non-blank text names is refused with a clear error before any reload. Well-formed lists, including empty ones, must behave as today.

Execute fetches the masterDataTypeNameList token, and if the reference is not null it logs the token, walks its children and adds the text of each to stringList. That list goes into a dictionary under the message's company, which the header says is passed to the mapper. Nothing on the way asks what kind of token it is. The code assumes an array of strings, and Json.NET is lenient enough that most other shapes also get through the loop without an error.

The quiet failures come from two properties of JToken. A scalar value has no children, so Count() is zero and the loop never runs. An explicit JSON null is a token of type Null and not a null reference, so it passes the present condition and behaves like any other scalar. In both cases the company is added with an empty list. I do not know what the mapper makes of an empty list and that would have to be checked, but it is surely not what a sender who named one type meant.

Entries have the opposite problem: ToString() always gives something back. Take the list ["Customer", null, {"name": "Vendor"}]. Under the present lines stringList has three strings: Customer, an empty string, and the indented JSON text of the object. The last two cannot be sensible type names, yet they are handed on beside the good one. With the new reading, Customer is accepted, the null entry raises an InvalidOperationException that gives the argument name and the token type Null, and the dictionary is never built.

Now take the bare value "Customer" in place of a list. Today the log line says the role changed for Customer, while stringList is empty, so the log and the reload disagree. Afterwards stringList holds exactly one string, Customer. Refusing this shape would also be defensible, but its meaning is unambiguous and some serializers collapse a list of one into a scalar, so I prefer to accept it. An object such as {"Customer": true} is different: its child is a property, whose text becomes an entry today. There is no single obvious reading of that, so it is refused with the type Object in the message.

For bad entries I considered skipping them and reloading the rest. I decide against it because a partial reload would look like a success while one of the changed roles stays stale, and nobody would know which. Refusing the whole message keeps the outcome all or nothing. This class already throws for a missing or different event name, so throwing for an unusable argument fits its manner. How the surrounding code treats an exception from Execute still has to be checked; SystemEventCommand creates this command with the message and the core context, and that construction is untouched.

An explicit null list is the other odd shape I do not treat as an error. The header already says that an absent list means nothing is reloaded, and null is the usual way for a serializer to write an absent value. So the condition also excludes JTokenType.Null, which means no log line and no reload in that case. An empty array is not the same thing: the sender did supply a list. It still gives an empty stringList and still goes on to the mapper, exactly as now.

The reading belongs in Execute and not in the constructor. The constructor checks nothing beyond parsing the body as a JSON object, and Execute requires the event name to match before it looks at the arguments. If the list were checked at creation, a message for another event could be refused over an argument that does not concern it. I also leave the log call ahead of the reading, since it writes the raw token and therefore shows what arrived just before a refusal.

Some details stay deliberately alone. Names are not trimmed, and repeated names are kept in their order, because an accepted list should give the mapper the same strings as before. Json.NET may turn text that looks like an ISO date into a Date token, which would now be refused; a type name of that form is hardly plausible. The missing arguments object still throws as the existing comment describes. The Count() call was the need for System.Linq here, so that import can go with it, and the header must describe the new rules.

Tests should pin that ["Customer", "Vendor"] reaches the mapper as those two strings in order, that [] still reaches it as an empty list, and that "Customer" arrives as a list of one. An explicit null should cause no mapper call. A number, an object, a null entry, a numeric entry and a whitespace entry should each throw InvalidOperationException, again with no mapper call, including when the bad entry follows a good one.

@@ -1,14 +1,14 @@
 /*
  * Handles the "IntegrationRoleChanged" system event by reloading integration modes for the sending
  * company. The body is parsed as JSON in the constructor, so malformed JSON fails at creation.
- * Execute first requires the event name to match. It then reads arguments.masterDataTypeNameList,
- * turns each entry into a string and passes a one-company dictionary to the mapper. When the list
- * is absent nothing is reloaded.
+ * Execute first requires the event name to match. It then reads arguments.masterDataTypeNameList
+ * and passes a one-company dictionary to the mapper. The argument is a list of names, or a single
+ * name that counts as a list of one. Any other shape, and any entry that is not a non-blank string,
+ * throws before the mapper is called. When the list is absent or null nothing is reloaded.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Galbemex.SyncEngine.Host.Data;
 using Galbemex.SyncEngine.Changesets;
 using Galbemex.SyncEngine.Misc.Logging;
@@ -39,21 +39,53 @@
             // A body without an "arguments" object yields null from the first indexer, so the
             // second indexer throws here.
             JToken masterDataTypeListToken = m_messageBody["arguments"][MASTER_DATA_TYPE_LIST];
-            if (masterDataTypeListToken != null)
+            // An explicit JSON null is a token of its own and means the same as an absent list.
+            if (masterDataTypeListToken != null && masterDataTypeListToken.Type != JTokenType.Null)
             {
                 LogService.Information(m_coreContext.ServiceIdentifier, "{0} Integration role changed for: {1}", s_name, masterDataTypeListToken.ToString());
 
-                // Sized from the token's child count, so it holds one string per list entry.
-                List<String> stringList = new List<string>(masterDataTypeListToken.Count());
-                foreach (JToken token in masterDataTypeListToken)
-                {
-                    stringList.Add(token.ToString());
-                }
+                // Read in full before the mapper is called, so one bad entry stops the whole reload.
+                List<String> stringList = ReadMasterDataTypeNames(masterDataTypeListToken);
                 // Capacity 1 because only the message's own company is reloaded.
                 Dictionary<Company, List<String>> dict = new Dictionary<Company, List<string>>(1);
                 dict.Add(m_message.Company, stringList);
                 m_coreContext.IntegrationMapper.ReloadIntegrationModeForRegistered(dict);
             }
+        }
+
+        /// <summary>
+        /// Reads the names in their given order. A single string counts as a list of one; every
+        /// other shape than an array throws.
+        /// </summary>
+        private static List<string> ReadMasterDataTypeNames(JToken listToken)
+        {
+            List<string> names = new List<string>();
+            if (listToken.Type == JTokenType.String)
+            {
+                names.Add(ReadMasterDataTypeName(listToken));
+            }
+            else if (listToken.Type == JTokenType.Array)
+            {
+                foreach (JToken token in listToken)
+                {
+                    names.Add(ReadMasterDataTypeName(token));
+                }
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format("System event argument {0} should be a list of names but is: {1}", MASTER_DATA_TYPE_LIST, listToken.Type));
+            }
+            return names;
+        }
+
+        private static string ReadMasterDataTypeName(JToken token)
+        {
+            // ToString gives text for every kind of token, so the type has to be checked first.
+            if (token.Type != JTokenType.String || string.IsNullOrWhiteSpace(token.ToString()))
+            {
+                throw new InvalidOperationException(string.Format("System event argument {0} holds a value that is not a name: {1} '{2}'", MASTER_DATA_TYPE_LIST, token.Type, token.ToString()));
+            }
+            return token.ToString();
         }
 
         /// <summary>
